The parameter details in the edit dialog say nothing about when a change will apply. For a parameter that does not take effect at once, the user learns this only from the notice that follows confirmation. The details should also state the effect time for such parameters, so the user can decide beforehand. Parameters that apply immediately should keep the details they have now, and the existing notice should stay.

GetDetails builds labelled text from the fields of the context, and each field gets its line only when it is not blank. The unit line is followed directly by the description, and nothing between them concerns timing. The context does know the timing: CheckEffectTime compares effecttime with EffectTimes.Now and returns early when they match, while any other value leads to a message naming when the change applies. That message is probably raised only once the value has been accepted, which is too late for someone who would have waited had they known.

The details text is the natural home for this, since it already describes the parameter before anything is typed. A confirmation question on OK would also warn the user, but it would add a click to every delayed parameter and alter the flow. I also don't want a line for immediate parameters, because that is what a user expects anyway and it would lengthen every dialog for no gain. So the line appears only for a delayed effect, between the unit and the description. The description has to stay last because it is appended without a newline, which keeps the text free of a trailing break.

Both places now need the same question answered, so I put it in TakesEffectLater, which is true only when a context exists and its effecttime is something other than Now. CheckEffectTime returns early when that is false, which covers exactly the two cases it returns on today: no context, or an immediate change. The notice therefore appears for the same parameters as before. If the two places kept separate comparisons, the details and the notice could drift apart and tell the user different things.

Take path "A", unit "mm", no name and no description. Today the result is two lines whatever the effect time is, ending in "参数单位: mm". With the new code an immediate parameter still gives those two lines. A delayed one whose EffectTime reads "重启后生效" gives a third, "生效时间: 重启后生效". If a description is present, it follows that line. A delayed parameter whose EffectTime text is blank gets no line, in keeping with how the other fields are treated. I pass EffectTime through string.Format so that the blank check works on text whatever type the property has.

The label goes through Localizer.LS with a new key and a Chinese default, like its neighbours; translated resources probably need an entry for it, and that has to be checked separately. The summary on GetDetails promises two lines for the "A" and "mm" example, which no longer holds for delayed parameters, so it needs rewording. A test should pin the immediate case to its present text, the delayed case to one extra line ahead of the description, and the blank effect text to no extra line. It is also worth checking that the dialog layout has room for the extra line.

@@ -106,8 +106,10 @@
 
         /// <summary>
         /// Emits one labelled line per non-blank field. The description is appended without a
-        /// newline so the text has no trailing break. With only path "A" and unit "mm" set, the
-        /// result is two lines.
+        /// newline so the text has no trailing break. A parameter whose change applies later also
+        /// gets a line naming when, placed before the description. With only path "A" and unit
+        /// "mm" set, the result is two lines for an immediate parameter and three for a delayed
+        /// one that names its effect time.
         /// </summary>
         private String GetDetails()
         {
@@ -134,6 +136,16 @@
             if (!String.IsNullOrWhiteSpace(unit))
             {
                 detailsStr.AppendLine(Localizer.LS("UI.Controls.ParameterUnitS", "参数单位:") + " " + unit);
+            }
+
+            // Only a delayed change is worth a line; the user expects an immediate one anyway.
+            if (TakesEffectLater())
+            {
+                var effectTime = string.Format("{0}", LuaDataContext.EffectTime);
+                if (!String.IsNullOrWhiteSpace(effectTime))
+                {
+                    detailsStr.AppendLine(Localizer.LS("UI.Controls.ParameterEffectTimeS", "生效时间:") + " " + effectTime);
+                }
             }
 
             if (!String.IsNullOrWhiteSpace(desc))
@@ -279,15 +291,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a context exists and its change does not apply at once. The details text and
+        /// the notice after OK both rely on this, so they always agree.
+        /// </summary>
+        private bool TakesEffectLater()
+        {
+            return LuaDataContext != null && LuaDataContext.effecttime != EffectTimes.Now;
+        }
+
         private void CheckEffectTime()
         {
-            if (LuaDataContext == null)
-            {
-                return;
-            }
             // Immediate changes need no notice; any other effect time gets a message naming when
             // the change applies.
-            if (LuaDataContext.effecttime == EffectTimes.Now)
+            if (!TakesEffectLater())
             {
                 return;
             }
